When several error commands under one parent share the same error id, validation only says that a duplicate exists. It does not say which activities clash, so in a state with many commands the author has to open each one and compare ids by hand. The duplicate error should also give the names of the other activities that use the id. Both this error and the one for a missing id should identify ErrorId as the property at fault, so that tools can lead the author to it. Which activities fail, and the error numbers, must stay as they are.

ValidateErrorId makes two checks, one for a missing id and one for an id that another enabled UIErrorCommandActivity under the same parent also has. Both create an error from a code in ValidationErrors and add it to the collection. Neither sets anything on that error in this method, so whatever the author learns has to come from the general text behind the code.

The duplicate check is where information is lost. The query walks the siblings, compares each ErrorId and so finds exactly the activities that clash, but it selects true and reduces the result to a bool through Any(). By the time the error is created, all that remains is that at least one match exists. The names the author needs have been at hand and are dropped, so the fix is to keep them rather than to search again.

I therefore have the query select lActivity.Name and collect the results into an array, with the where clause left as it is. A non-empty array means the same as a true lHasErrorId did, so the same activities fail as before. I use the plain Name and not a qualified one, because all the candidates come from one parent's EnabledActivities and the short name is what the author probably looks for in the designer.

The text of a ValidationError can only be given at construction, so the names cannot simply be appended to the error that CreateValidationError returns. I still call it with ParentContainsUIErrorCommandsWithSimilarErrorId, then build a new ValidationError from its ErrorText, ErrorNumber and IsWarning, with the names added to the text. That keeps the number and severity defined in one place. Anything else the factory might attach, such as UserData, would not be carried over; it probably attaches nothing, but that has to be checked.

I put the names in parentheses after the existing sentence and add no new wording. The base text may well be localised, and an English phrase such as "conflicts with" fixed in the validator would then read badly beside it. The alternative is a new message with a placeholder in ValidationErrors, but that would spread a small improvement over more than this class for little gain.

PropertyName is the part that lets a tool go from the error to the right field. For the missing id the property can be set directly on the error just created, because PropertyName is writable, while the duplicate error gets it through the constructor. Both use one constant holding "ErrorId", so they cannot drift apart. UIErrorCommandActivity names this validator in its ActivityValidator attribute, so the errors reach the workflow tools through the framework and no signature has to change.

Take three enabled siblings: uiErrorCommand1 and uiErrorCommand2 with the id "Timeout", and uiErrorCommand3 with "timeout". Today the first two each get the bare duplicate text and the third gets nothing, since the comparison is case-sensitive. With the change uiErrorCommand1 gets that text followed by " (uiErrorCommand2)", uiErrorCommand2 gets it followed by " (uiErrorCommand1)", and uiErrorCommand3 still passes this check. If uiErrorCommand3 also had "Timeout", the first error would end in " (uiErrorCommand2, uiErrorCommand3)", still as a single error.

Two siblings with empty ids still get both errors, and the second now names the other sibling, which is useful there too. Disabled siblings are not searched, so they are never named. A test should pin down the names in the text for two and for three duplicates, that an activity never lists itself, that ids differing only in case raise no error, and that ErrorNumber and IsWarning match what the factory gives. It should also check that PropertyName is "ErrorId" on both errors. Any test that compares the complete duplicate text has to expect the added names.

@@ -12,6 +12,16 @@
 	/// </summary>
     internal class UIErrorCommandActivityValidator : ActivityValidator
     {
+        /// <summary>
+        /// The name of the property that errors about the error id point to.
+        /// </summary>
+        private const string ErrorIdPropertyName = "ErrorId";
+
+        /// <summary>
+        /// The layout of the duplicate error: the error text, then the names of the conflicting activities.
+        /// </summary>
+        private const string DuplicateErrorTextFormat = "{0} ({1})";
+
         /// <summary>
         /// This is the routine to perform the validation of the given aActivity.
         /// </summary>
@@ -41,6 +51,19 @@
 			return lErrors;
 		}
 
+        /// <summary>
+        /// Creates the error for an error id that sibling activities have as well.
+        /// </summary>
+        /// <param name="aConflictingNames">The names of the siblings that have the same error id.</param>
+        /// <returns>A validation error that names the siblings and points to the error id property.</returns>
+        private static ValidationError CreateDuplicateErrorIdError(string[] aConflictingNames)
+        {
+            // The text of a validation error is read-only, so a new error is built from the common one.
+            ValidationError lCommonError = ValidationErrors.CreateValidationError(ValidationErrors.ParentContainsUIErrorCommandsWithSimilarErrorId);
+            string lErrorText = string.Format(DuplicateErrorTextFormat, lCommonError.ErrorText, string.Join(", ", aConflictingNames));
+            return new ValidationError(lErrorText, lCommonError.ErrorNumber, lCommonError.IsWarning, ErrorIdPropertyName);
+        }
+
         private void ValidateErrorId(UIErrorCommandActivity aActivity, ICollection<ValidationError> aErrors)
         {
             ValidationError lValidationError;
@@ -49,17 +72,18 @@
             if (string.IsNullOrEmpty(aActivity.ErrorId))
             {
                 lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.ErrorIdNotSpecified);
+                lValidationError.PropertyName = ErrorIdPropertyName;
                 aErrors.Add(lValidationError);
             }
             CompositeActivity lParent = aActivity.Parent;
-            // Each of two duplicates finds the other, so every duplicated id reports one error per
-            // sibling that has it. The comparison is case-sensitive.
-            bool lHasErrorId = (from lActivity in lParent.EnabledActivities
-                                where lActivity is UIErrorCommandActivity && lActivity != aActivity && ((UIErrorCommandActivity)lActivity).ErrorId == aActivity.ErrorId
-                                select true).Any();
-            if (lHasErrorId)
+            // Each of two duplicates finds the other, so every activity with a duplicated id reports
+            // one error, which names all the others. The comparison is case-sensitive.
+            string[] lConflictingNames = (from lActivity in lParent.EnabledActivities
+                                          where lActivity is UIErrorCommandActivity && lActivity != aActivity && ((UIErrorCommandActivity)lActivity).ErrorId == aActivity.ErrorId
+                                          select lActivity.Name).ToArray();
+            if (lConflictingNames.Length > 0)
             {
-                lValidationError = ValidationErrors.CreateValidationError(ValidationErrors.ParentContainsUIErrorCommandsWithSimilarErrorId);
+                lValidationError = CreateDuplicateErrorIdError(lConflictingNames);
                 aErrors.Add(lValidationError);
             }
         }
